The reauthentication dialog copes badly with trouble while it closes. If the view model turns DialogVisible false while the app is in the background, for instance because the sign-in finishes after the user has switched away, the dialog is dismissed at a moment when Android refuses it, and the exception goes to whoever changed the property. The dialog should instead close as soon as the user returns. Also, any failure to hide the keyboard on dismissal vanishes without a trace. It should appear in the device log as a warning, still without stopping the dismissal, while having no activity should not count as a failure.

The handler on the view model's PropertyChanged calls Dismiss directly whenever DialogVisible is reported and is false. That is fine while the screen is in front. Dismiss, however, ends in a fragment transaction committed in the ordinary way, and Android rejects such a commit with an IllegalStateException once the state of the host has been saved. Reauthentication probably waits on a network call, so the user switching to another app while it runs is an ordinary sequence of events.

When that happens, the exception leaves the handler and travels back through the property change into the view model code that set DialogVisible. That code has no reason to expect a fragment lifecycle error, so the likely outcome is a crash, or a successful sign-in treated as a failed one. Several screens, among them the dashboard, the assessment and the coaching views, create this fragment and call SetParentViewModel, so the cure belongs here and not in each of them.

My first thought is to catch the exception around Dismiss and try again later. I don't trust that. The platform's dialog fragment marks itself dismissed and closes its dialog before it commits the transaction, so a failed attempt probably leaves it half closed, and a second Dismiss may do nothing. It is better never to make the call at a moment when it cannot succeed.

DismissAllowingStateLoss is the other obvious candidate, and it would be a one-word change. It avoids the exception by accepting that the saved state still contains the dialog, and it would run OnDismiss, with its keyboard work, against a screen that is not showing. Waiting for the user to return keeps the normal commit and runs the dismissal with the activity in front. The price is that the view model is disposed a little later, at the return, which I find acceptable.

So I remember whether the fragment is stopped. OnStop sets _isStopped and OnResume clears it. I prefer OnStop to OnSaveInstanceState because newer platform versions save state after stopping, and an activity that is finishing may not save at all. I also prefer it to asking whether the fragment is resumed, since a dialog that is merely paused, as in split screen, can still be dismissed and should not stay open longer than it does today.

Take DialogVisible going to false with the app in the background. Under the present lines Dismiss is called at once and throws. Under the new ones _isStopped is true, so _dismissPending becomes true and nothing is thrown; when the user comes back, OnResume clears both flags and calls Dismiss once. With the app in front, _isStopped is false and Dismiss runs immediately, just as now. The same holds before the fragment has ever been stopped, because the flag starts out false.

If the fragment is destroyed while a dismissal is pending, OnResume never comes and the flag goes away with the instance. The platform closes the dialog itself in that case, which probably still leads to OnDismiss and the disposal of the view model. A fragment that Android recreates from saved state starts with fresh flags and without the parent view model; deferring does not alter that situation, and I leave it alone.

The second weakness is the empty catch in OnDismiss. It catches System.Exception and does nothing with it, so a failing input method call and a detached fragment look the same, namely like nothing at all. Swallowing is right in principle, because a keyboard left open must not keep the dialog from being torn down, and the finally block depends on it. What is missing is the trace. A warning through Android's Log, tagged with the class name and carrying the whole exception, gives that without changing the flow.

Before logging, I want the foreseeable case out of the way, or the log fills with noise. Today, with Activity null, the GetSystemService call throws a NullReferenceException that the catch hides. With the new condition, Activity?.CurrentFocus yields null, the pattern does not match, and the keyboard step is skipped with no warning. The service lookup moves inside the condition, so it is no longer made when no view has focus, where its result was unused anyway. If the input method call really throws, the warning is written and base.OnDismiss and Dispose still follow.

A test should pin down three things: a false DialogVisible after OnStop throws nothing and leaves the dialog undismissed; the next OnResume dismisses it exactly once, and a later OnResume does not try again; and the same change without a stop dismisses immediately. For the keyboard, a throwing service should still end in the view model being disposed. The remarks about closing and about the swallowing catch have to follow the new behaviour too.

@@ -1,13 +1,16 @@
 /*
  * Shows the reauthentication view model as a dialog with a transparent window, driven by that view
  * model's property changes. A caller passes the view model in through SetParentViewModel. After
- * that, a false DialogVisible closes the dialog and IsBusy decides whether the user may cancel it.
- * On dismissal the soft keyboard is hidden and the view model is disposed.
+ * that, a false DialogVisible closes the dialog, at once or, if the app is in the background, when
+ * the user returns. IsBusy decides whether the user may cancel it.
+ * On dismissal the soft keyboard is hidden and the view model is disposed. A failure to hide the
+ * keyboard is logged and does not stop the dismissal.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Views.InputMethods;
 using Zenvinex.Mobile.Fusion.Core.ViewModels;
@@ -27,6 +30,18 @@
         /// </summary>
         private ReauthenticateViewModel _parentViewModel;
 
+        private const string LogTag = nameof(ReauthenticateFragment);
+
+        /// <summary>
+        /// True from OnStop until the next OnResume, the time in which Dismiss may throw.
+        /// </summary>
+        private bool _isStopped;
+
+        /// <summary>
+        /// Set when the view model asked to close while stopped, so that OnResume does it.
+        /// </summary>
+        private bool _dismissPending;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -36,6 +51,24 @@
             Dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
 
             return view;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            _isStopped = false;
+
+            if (_dismissPending)
+            {
+                _dismissPending = false;
+                Dismiss();
+            }
+        }
+
+        public override void OnStop()
+        {
+            _isStopped = true;
+            base.OnStop();
         }
 
         public void SetParentViewModel(ReauthenticateViewModel parentViewModel)
@@ -49,7 +82,16 @@
             {
                 if (args.PropertyName == nameof(ReauthenticateViewModel.DialogVisible) && _parentViewModel.DialogVisible is false)
                 {
-                    Dismiss();
+                    // Android rejects the dismissal once the state is saved, so it waits for
+                    // OnResume while the fragment is stopped.
+                    if (_isStopped)
+                    {
+                        _dismissPending = true;
+                    }
+                    else
+                    {
+                        Dismiss();
+                    }
                 }
                 else if (args.PropertyName == nameof(ReauthenticateViewModel.IsBusy) && _parentViewModel.IsBusy is false)
                 {
@@ -66,22 +108,22 @@
         {
             try
             {
-                InputMethodManager inputMethodService = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
-
-                // With no focused view there is no window token to hand over, so the keyboard step
-                // is skipped.
-                if (Activity.CurrentFocus != null)
+                // With no activity or no focused view there is no window token to hand over, so the
+                // keyboard step is skipped.
+                if (Activity?.CurrentFocus is View focusedView)
                 {
-                    inputMethodService.HideSoftInputFromWindow(Activity.CurrentFocus.WindowToken, HideSoftInputFlags.None);
+                    InputMethodManager inputMethodService = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+                    inputMethodService.HideSoftInputFromWindow(focusedView.WindowToken, HideSoftInputFlags.None);
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception exception)
             {
+                Log.Warn(LogTag, $"Could not hide the soft keyboard while closing the dialog: {exception}");
             }
             finally
             {
                 // Runs in finally so base dismissal and disposal still happen if hiding the
-                // keyboard throws, since the catch above swallows such exceptions.
+                // keyboard throws, since the catch above only logs such exceptions.
                 base.OnDismiss(dialog);
 
                 _parentViewModel?.Dispose();
